Talk pages that use the label's paired style tags, such as bold, italic, size, colour or material, look broken while they type. Each tag is spelled out one character at a time, so players see raw markup until its closing tag arrives, and typing time is spent on characters nobody should read.

Styled text should appear styled from its first letter, with tags costing no typing time. Tags without a partner, and labels with rich text off, should type as they do today, and every finished page should read the same. Clearing the window mid-page should also leave nothing of the old page in front of newly added text.

The typing step takes the character at currentMessageIndex of the current page, appends it to viweText and passes the result to SetText. Nothing there separates letters a player reads from characters that are instructions to the label. Info is a UnityEngine.UI.Text, which understands paired tags when supportRichText is on, but only once both halves are present in the string it receives.

With the page "<b>Hi</b>!" the present lines produce "<", "<b", "<b>", "<b>H", "<b>Hi", then "<b>Hi<" and so on. The opening tag has no partner until the ninth character, so until then the label can only print the markup literally, and the text then snaps into bold. The page is ten characters long and takes ten steps, although the player is meant to read three. At 0.05 seconds per step that is at least half a second for what should be about 0.15.

The cause is that a prefix of a valid styled string is usually not itself valid. Each step therefore has to give the label a string that is complete on its own: the typed part of the page, followed by closing tags for whatever is still open, innermost first. Tags also have to be passed over whole, so the index never stops inside one.

For the same page the new steps give "<b>H</b>", then "<b>Hi</b>", then "<b>Hi</b>!". In the first, the closing tag is a temporary one supplied by the window. In the second it is the page's own, because tags directly behind a character are taken together with it. That second pass matters at the end of a page: without it a trailing closing tag would cost one more delay with nothing new to see.

Nesting follows from keeping the open names in order. For "<color=red>A<b>B</b></color>" the first step gives "<color=red>A<b></b></color>" and the second gives the entire page. The empty bold pair in the first result holds no characters, so it should draw nothing. I prefer that to a rule that treats opening and closing tags differently after a letter, which would also make a trailing empty pair cost a step.

Not every angle bracket is a tag. A page reading "1 < 2" must still type in five steps with the bracket as an ordinary character. I recognise only b and i without a value, and size, color and material with a non-empty one. A candidate that contains another opening bracket is rejected, which also guarantees that two recognised tags never overlap. Names are matched in lower case only, so anything else is typed exactly as it is now.

An opening tag with no partner in its page needs more care. If the window quietly supplied the missing closing tag, "<b>Hi" would look bold while typing and then turn into literal markup if the player pressed Next, because the click shows the raw page. So I pair the tags of a page before its first character appears and drop those without a partner. "<b>Hi" then takes five steps, as today. The same holds for a style opened on one page and closed on another, since pages are already separate strings at this point.

When tags cross, as in "<b><i>x</b></i>", the closing b is matched with the open b and the i inside it is given up as unpaired. The i markup is then typed as text. The alternative, accepting only the most recently opened tag, would let one forgotten closing tag spoil every pair around it. Either way the surviving pairs are properly nested, so when a closing tag is reached, the last open name is always the right one to remove.

The self-contained quad tag stays outside this. It has no closing half, so it does not fit the pairing rule, and it draws an image rather than styling letters. It is typed out as before. Giving it a meaning in the pacing, such as counting as one character, is a separate decision.

I considered revealing the full page with the untyped rest made transparent. That would avoid temporary closing tags, but colour tags inside the page would override the transparency, and a label with rich text off would have no such option. Building a valid prefix touches only the string already passed to SetText, and it leaves the click path alone: ExecClicked still shows the raw page, and the last typing step arrives at that same string, since no paired tag is open at the end.

The analysis runs at the first typing step of a page, when currentMessageIndex is zero, rather than when the page is entered. Every step moves the index forward by at least one, so this happens once per page. It also means the page analysed is the one about to be typed, even if the queue is cleared and refilled while the window is speaking. If Info is null or has supportRichText off, no tags are collected and the step reduces to one character at a time.

The new tag state must be reset wherever a page restarts. ExecClicked and ExecOpenWait already repeat the same four statements, and ClearText has a shorter version that empties the label but leaves viweText alone. Cleared while "Hel" is on screen and then given "Bye", the window would next show "HelB". With tags in play the leftover could include an unclosed one. One shared reset for all three places removes that, and taking the typed part from the page itself, instead of appending, means old text cannot return.

For callers the timing of untagged pages does not move: the comparison with speed and the limit of one readable character per frame stay, and a prefix of the page is what repeated appending gives anyway. Tagged pages finish sooner, which is the purpose. TutorialMessageWindowRoot derives from this class and calls ExecClicked and base.Tick from its own Tick; neither signature changes, and everything new is private, so it should not collide with names in the subclass. Whether it measures time by page length still has to be checked.

Tests should pin the exact string after each step for "<b>Hi</b>!", for the nested colour example and for a page made only of tags, which has to finish in one step. They should also pin "1 < 2", "<b>Hi" and the crossed pair, each ending in the unaltered page, and the tagged page typed character by character with supportRichText off. Pressing Next in the middle of a bold word has to show the raw page, and clearing mid-page followed by new text has to start from the new text alone.

The cost is modest. Each step builds a prefix plus a few closing tags, comparable with the string that appending already allocates, and the scan for tags happens once per page. I keep the parsing inside this class because the rules exist only to pace its typing, and nothing in these lines suggests that another part of the program needs them.

@@ -4,6 +4,8 @@
  * waits in NextWait. The Next button first completes the current page, then plays a sound and
  * moves to the next page, or to End after the last. Clicks during OpenWait are consumed without
  * effect.
+ * Paired style tags such as "<b>" and "</b>" are never typed out when Info supports rich text:
+ * they are passed over whole, and tags still open are closed for the part shown so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,20 @@
 		/// Pages are split on a line holding only "----".
 		/// </summary>
 		static string[] kFeedPage = new string[] { "\n" + Delimiter + "\n" };
+
+		// Style tags written without a value, and those that need one, like "<size=30>".
+		static string[] kPlainTags = new string[] { "b", "i" };
+		static string[] kValueTags = new string[] { "size", "color", "material" };
+
+		// An opening or closing style tag found in the current page.
+		private class TagSpan
+		{
+			public int Start;
+			public int Length;
+			public string Name;
+			public bool IsClosing;
+			public bool IsPaired;
+		}
 		
 		
 		protected enum State
@@ -40,6 +56,9 @@
 		private float currentTime;
 		private List<string> textList = new List<string>();
 		private float speed = 0.05f;
+		private List<TagSpan> pageTags = new List<TagSpan>();
+		private int nextTagIndex;
+		private List<string> openTagNames = new List<string>();
 
 
 		#region
@@ -97,10 +116,8 @@
 		public virtual void ClearText()
 		{
 			textList.Clear();
-			SetText(string.Empty);
 			currentTextIndex = 0;
-			currentMessageIndex = 0;
-			currentTime = 0;
+			ResetPage();
 		}
 
 		public virtual void SetMessageSpeed(float second)
@@ -182,10 +199,7 @@
 				// With 3 pages, a click on the third raises the index to 3 and ends.
 				if(currentTextIndex < textList.Count)
 				{
-					currentMessageIndex = 0;
-					currentTime = 0;
-					viweText = string.Empty;
-					SetText(viweText);
+					ResetPage();
 					CurrentState = State.Speaking;
 				}
 				else
@@ -200,10 +214,7 @@
 		{
 			CurrentState = State.Speaking;
 			currentTextIndex = 0;
-			currentMessageIndex = 0;
-			currentTime = 0;
-			viweText = string.Empty;
-			SetText(viweText);
+			ResetPage();
 		}
 		
 		protected void ExecSpeaking()
@@ -227,20 +238,150 @@
 				}
 				currentTime = 0;
 
-				viweText += textList[currentTextIndex][currentMessageIndex];
+				// Style tags next to the character come along without taking time.
+				RevealNextCharacter(textList[currentTextIndex]);
 				SetText(viweText);				
+			}
+			else
+			{
+				CurrentState = State.NextWait;
+			}
+
+		}
+
+		protected void ExecNextWait()
+		{
+			//現状特に処理は行わない
+		}
+
+		private void ResetPage()
+		{
+			currentMessageIndex = 0;
+			currentTime = 0;
+			viweText = string.Empty;
+			pageTags.Clear();
+			nextTagIndex = 0;
+			openTagNames.Clear();
+			SetText(viweText);
+		}
+
+		private void RevealNextCharacter(string page)
+		{
+			if(currentMessageIndex == 0 && Info != null && Info.supportRichText)
+			{
+				FindTags(page);
+			}
+
+			PassTags();
+			if(currentMessageIndex < page.Length)
+			{
 				currentMessageIndex++;
 			}
-			else
-			{
-				CurrentState = State.NextWait;
-			}
-
-		}
-
-		protected void ExecNextWait()
-		{
-			//現状特に処理は行わない
+			// Also take the tags behind the character, so a closing tag costs no extra step.
+			PassTags();
+
+			viweText = page.Substring(0, currentMessageIndex);
+			for(int i = openTagNames.Count - 1; i >= 0; --i)
+			{
+				viweText += "</" + openTagNames[i] + ">";
+			}
+		}
+
+		private void PassTags()
+		{
+			while(nextTagIndex < pageTags.Count && pageTags[nextTagIndex].Start == currentMessageIndex)
+			{
+				TagSpan tag = pageTags[nextTagIndex];
+				if(tag.IsClosing)
+				{
+					// Pairs are always nested, so the last open tag is the one being closed.
+					openTagNames.RemoveAt(openTagNames.Count - 1);
+				}
+				else
+				{
+					openTagNames.Add(tag.Name);
+				}
+				currentMessageIndex += tag.Length;
+				nextTagIndex++;
+			}
+		}
+
+		private void FindTags(string page)
+		{
+			List<TagSpan> unclosed = new List<TagSpan>();
+			int start = page.IndexOf('<');
+			while(start >= 0)
+			{
+				TagSpan tag = ReadTag(page, start);
+				if(tag != null)
+				{
+					pageTags.Add(tag);
+					if(tag.IsClosing)
+					{
+						PairTag(tag, unclosed);
+					}
+					else
+					{
+						unclosed.Add(tag);
+					}
+				}
+				start = page.IndexOf('<', start + 1);
+			}
+			// A tag without a partner is ordinary text and gets typed.
+			pageTags.RemoveAll(entry => !entry.IsPaired);
+		}
+
+		private void PairTag(TagSpan closing, List<TagSpan> unclosed)
+		{
+			int index = unclosed.FindLastIndex(entry => entry.Name == closing.Name);
+			if(index < 0)
+			{
+				return;
+			}
+			unclosed[index].IsPaired = true;
+			closing.IsPaired = true;
+			// Tags opened inside this pair can no longer be closed within it.
+			unclosed.RemoveRange(index, unclosed.Count - index);
+		}
+
+		private TagSpan ReadTag(string page, int start)
+		{
+			int end = page.IndexOf('>', start);
+			if(end < 0)
+			{
+				return null;
+			}
+
+			string name = page.Substring(start + 1, end - start - 1);
+			bool isClosing = name.StartsWith("/", System.StringComparison.Ordinal);
+			bool isPlain = false;
+			bool isValue = false;
+			int valueIndex = name.IndexOf('=');
+			if(name.IndexOf('<') >= 0)
+			{
+				return null;
+			}
+			if(isClosing)
+			{
+				name = name.Substring(1);
+				isPlain = System.Array.IndexOf(kPlainTags, name) >= 0;
+				isValue = System.Array.IndexOf(kValueTags, name) >= 0;
+			}
+			else if(valueIndex < 0)
+			{
+				isPlain = System.Array.IndexOf(kPlainTags, name) >= 0;
+			}
+			else if(valueIndex < name.Length - 1)
+			{
+				name = name.Substring(0, valueIndex);
+				isValue = System.Array.IndexOf(kValueTags, name) >= 0;
+			}
+			if(!isPlain && !isValue)
+			{
+				return null;
+			}
+
+			return new TagSpan { Start = start, Length = end - start + 1, Name = name, IsClosing = isClosing };
 		}
 
 		protected void SetText(string text)
